The wave-based trade in TradeXenosathem spells out the same "take the first card, drop it from the list, burn it" step three times in a row, and twice more for the second trade. The loop conditions use float division to say "at least three" or "at least two". This makes the method hard to read, and easy to break if a trade rate ever changes. The trades should read plainly and behave exactly as they do now.

TradeXenosathem collects matching cards from deck.trash into a local targets list and then runs two trade loops. From wave 2 it trades XENOSATHEM cards three at a time for the top card of Game.troopDecks[1]. From wave 3 it trades XENOSATHEM3 cards two at a time for the top card of Game.troopDecks[2]. Inside each while loop the burn step is unrolled by hand: read targets[0], call RemoveAt(0), call Burn on the card, then repeat. That is three copies in the first loop and two in the second. The loop guards `targets.Count / 3f >= 1` and `targets.Count / 2f >= 1` need a comment each explaining that they mean Count >= 3 and Count >= 2. The rate of a trade therefore appears in two unrelated forms, the float divisor and the number of pasted blocks, and the two can drift apart without the compiler noticing.

I want one small private helper that takes the targets list and a count, and burns that many cards from the front of the list. It keeps the existing order: take the card, remove it from the list, then burn it. Both loops call it with their own rate, and both guards become plain integer comparisons against the same number. I considered going further and folding each whole wave block (gather by ID, loop, trash the gained card) into one parameterised method. That needs either the element type of Game.troopDecks, which I would have to check, or an index parameter that makes the call sites less clear. The duplication that actually hurts is the unrolled burn, so the helper covers only that. The wave checks, the Clear, the gathering loops and the deck.Trash call stay exactly where they are.

Behaviour stays the same. For integer counts, `Count / 3f >= 1` holds exactly when Count >= 3, and the same goes for 2. Each card is still removed from targets before Burn runs. If Burn changes deck.trash, that has no effect on targets, just as today. The gained card still goes through deck.Trash, not into the hand. With 7 XENOSATHEM in the trash and enough troops, the old guard sees 7/3f ≈ 2.33, then 4/3f ≈ 1.33, then 1/3f ≈ 0.33, giving two trades and one card left. The new guard sees 7 >= 3, 4 >= 3, then 1 >= 3 is false, with the same two trades and one leftover. With exactly 2 XENOSATHEM3 in wave 3, both versions make one trade and leave none.

Because the helper reads targets[0] count times, it relies on the guard having already ensured enough entries. Both call sites check that immediately before the call. The comment above the first loop talks about "equivalent to Count >= 3" and "can remove three entries", and the one above the second talks about Count >= 2. Both need rewording, since the guards now say this directly.

A test should seed a trash with 7 XENOSATHEM and 5 XENOSATHEM3 at wave 3. It should check that two troop cards come from deck 1 and two from deck 2, and that one card of each ID remains unburned. It should also check that a troop deck running dry stops its loop early.

@@ -448,18 +448,10 @@
                     targets.Add(target);
                 }
             }
-            // Equivalent to Count >= 3 while troop deck 1 has a card to give, so each pass can remove three entries.
-            while (targets.Count / 3f >= 1 && Game.troopDecks[1].TopCard)
-            {
-                Card targetCard = targets[0];
-                targets.RemoveAt(0);
-                targetCard.Burn();
-                targetCard = targets[0];
-                targets.RemoveAt(0);
-                targetCard.Burn();
-                targetCard = targets[0];
-                targets.RemoveAt(0);
-                targetCard.Burn();
+            // Each pass burns three XENOSATHEM cards while troop deck 1 has a card to give.
+            while (targets.Count >= 3 && Game.troopDecks[1].TopCard)
+            {
+                BurnTradeCards(targets, 3);
                 // The gained card is passed to this deck's Trash, not to the hand.
                 deck.Trash(Game.troopDecks[1].TopCard);
             }
@@ -474,17 +466,26 @@
                     targets.Add(target);
                 }
             }
-            // Equivalent to Count >= 2 while troop deck 2 has a card to give.
-            while (targets.Count / 2f >= 1 && Game.troopDecks[2].TopCard)
-            {
-                Card targetCard = targets[0];
-                targets.RemoveAt(0);
-                targetCard.Burn();
-                targetCard = targets[0];
-                targets.RemoveAt(0);
-                targetCard.Burn();
+            // Each pass burns two XENOSATHEM3 cards while troop deck 2 has a card to give.
+            while (targets.Count >= 2 && Game.troopDecks[2].TopCard)
+            {
+                BurnTradeCards(targets, 2);
                 deck.Trash(Game.troopDecks[2].TopCard);
             }
+        }
+    }
+
+    /// <summary>
+    /// Burns the first count cards of targets, removing each from the list before burning it.
+    /// The caller makes sure targets holds at least count cards.
+    /// </summary>
+    void BurnTradeCards(List<Card> targets, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Card targetCard = targets[0];
+            targets.RemoveAt(0);
+            targetCard.Burn();
         }
     }
 
